When a newer version of a wizard activity is registered under an id that is already taken, the older agent is thrown away. If the newer one later has to go, the only choice is to remove the whole id, and the wizard loses an activity it had before. I want to be able to withdraw a single version of an activity and have the next older one take over again, and to ask which versions are held for an id. Removing an id outright, clearing everything, and refusing equal or lower versions must behave as they do today.

The version manager holds exactly one agent per activity id, in hashs. When Add meets an id that is already present, it compares info.version with agent.version. If the incoming version is strictly higher, it calls hashs.Remove on the id and carries on with the newcomer. From that moment nothing in the class refers to the old agent any more, so its DelegateFork is out of reach for anyone who did not keep a copy.

That is fine as long as versions only go up. It stops being fine when the newer agent has to leave. The one way to take an agent out is Remove, which takes an activity id and nothing else, so it drops whatever is registered there. An id that had a working version 1 before version 2 arrived ends up with nothing at all. The class knows which version wins but forgets what it won against.

This matters because registrations come from more than one source. Activity factories receive the manager by reference and add their own agents with a version number, and the activity manager fills a separate instance and then passes its pairs on through Add. An add-on that brings a higher version of an existing activity therefore displaces that activity for good, and taking the add-on out again does not bring the first one back.

The core of the solution is to set the replaced agent aside instead of forgetting it. I keep a second dictionary, superseded, from activity id to a list of agents, and Add moves info there just before it removes the entry from hashs. A new method, Withdraw, takes an id and a version. If that version is the active one, the highest agent in the list takes its place. If it is one of the waiting ones, it simply leaves the list.

The obvious alternative is to turn hashs itself into a map from id to a list of agents. I rule that out because hashs is internal and other code enumerates it under its lock as pairs of id and single agent. Changing the value type breaks those loops, and keeping old agents in the same map makes them see agents that are not active. With a separate private dictionary, hashs still means what it means today: one active agent per id.

Another option is to give Remove itself the fallback behaviour. I leave that alone too. A caller who removes an id today expects it to be gone, and the comment above the null return in Data says that null means the id is unknown. If Remove quietly revived version 1, that caller would get a delegate where it counts on null. So Remove keeps its meaning and now also discards the waiting agents, because otherwise they would linger under an id that no longer exists. Clear has the same duty and empties both dictionaries.

The order inside each list needs no sorting. Add only sets an agent aside when a strictly higher version replaces it, so each agent appended is higher than all those already waiting. Taking one out of the middle, or promoting the last one, does not disturb that. The last element is therefore always the best fallback, and no version occurs twice under one id, so a lookup by version finds at most one agent.

Take an id with version 1 registered, to which version 3 is added. Under the present lines 1 is less than 3, the old agent is removed, and only 3 remains; calling Remove leaves the id empty. Under the new lines the version 1 agent moves to superseded and 3 becomes active. Versions returns 3 and then 1. Withdraw with 3 returns true and puts the version 1 agent back in hashs, and since its list is now empty, the key disappears from superseded. A second Withdraw with 3 returns false, because the active version is 1 and nothing is waiting.

For a middle version, suppose 1, 2 and 3 are added in that order. The list holds 1 and 2, with 3 active. Withdraw with 2 finds index 1 in the list, takes it out and returns true, while 3 stays active throughout. A later Withdraw with 3 then falls back to 1 and skips the version that was already taken out. Withdraw with 1 after that finds no list, removes the id from hashs and leaves it unknown, just as Remove would.

I also have to decide what happens to a lower version that arrives late. With 3 active, adding 2 logs that the version is low and returns false. It is tempting to keep that agent as a fallback too, since the outcome then would not depend on the order of registration. But false tells the caller that its agent was not taken, and the activity manager does test for it. Holding on to an agent after reporting it as refused would make that answer misleading, so the refusal stays complete and only agents that really were active can come back.

Locking follows the existing habit. The comment on hashs says every member locks on that dictionary, and I keep it as the single lock for both maps. Withdraw reads and changes the two together, so a second lock would only add an order to get wrong. The two small helpers, SetAside and TakeBack, take no lock themselves and say so in their comments; they are private, and their callers already hold it. Code that enumerates hashs under the same lock from another thread never meets a half-finished swap.

There is a small cost: replaced agents, and whatever their delegates hold on to, now stay alive until they are withdrawn, removed or cleared. With a handful of versions per activity that is probably negligible. There is also a limit worth knowing. When one manager's entries are copied into another by walking hashs, only the active agents travel, so fallbacks build up in the receiving manager from its own Add calls and not from the source's history. A delegate that someone fetched before a withdrawal is likewise theirs to drop.

Versions exists because Withdraw needs a number, and a caller should not have to guess it. It returns the active version first and the others from high to low, which is the order in which they would take over. For an unknown id it returns an empty array, so it can be looped over without a check. It hands out plain integers and not agents, so nobody can alter the lists from outside the lock.

Tests should pin down the fallback with distinguishable delegates: after adding 1 and 3 and withdrawing 3, the agent stored for the id must be the very one registered as 1. They should also cover withdrawing a waiting version, an unknown version and an unknown id, the last two giving false. Equally important are the promises that do not move: adding an equal or lower version still returns false and does not show up in Versions, and after Remove or Clear with several versions held, the id is unknown and a fresh Add of version 1 leaves only 1 listed.

@@ -3,8 +3,9 @@
  * threads when it is constructed. It waits for the first app control to build the page, view,
  * command and app managers, because that control carries the wizard type, JSON uri and start page
  * they read from the shared WizardContext. Lifecycle and app-control calls reach the
- * WizardAppManager singleton only after that setup. WizardActivityVersionManager keeps one agent
- * per activity id under a lock, and a newer API version replaces an older one.
+ * WizardAppManager singleton only after that setup. WizardActivityVersionManager keeps one active
+ * agent per activity id under a lock. A newer API version replaces an older one, and the older one
+ * is set aside so that it can take over again when the newer one is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,23 @@
     /// <summary>
     /// Wizard Activity Versioning Management.
     /// <para>자동으로 최적의 버전으로 자동으로 설정하는 기능을 제공한다.</para>
+    /// <para>A replaced version is kept and becomes active again when every newer one is withdrawn.</para>
     /// </summary>
     public class WizardActivityVersionManager
     {
         /// <summary>
-        /// Keyed by activity id. Every member also locks on this dictionary, so concurrent Add,
-        /// Remove, Data and Clear calls see a consistent map.
+        /// The active agents, keyed by activity id. Every public member also locks on this
+        /// dictionary, so concurrent calls see a consistent map.
         /// </summary>
         internal Dictionary<string, WizardActivityAgent> hashs = new Dictionary<string, WizardActivityAgent>();
+
+        /// <summary>
+        /// Agents that were active until a higher version replaced them, keyed by activity id and
+        /// ordered from the lowest version to the highest. An id is present only while at least one
+        /// agent waits for it. Guarded by the lock on hashs.
+        /// </summary>
+        private readonly Dictionary<string, List<WizardActivityAgent>> superseded = new Dictionary<string, List<WizardActivityAgent>>();
+
         public bool Add(string activityId, WizardActivityAgent agent, string doxygen = null)
         {
             lock (hashs)
@@ -60,10 +70,13 @@
                 {
                     WizardActivityAgent info = hashs[activityId];
                     // Only a strictly higher version replaces the entry. With version 2
-                    // registered, adding 3 removes it and continues, while adding 2 or 1 logs and
-                    // returns false and keeps the old agent.
+                    // registered, adding 3 sets 2 aside and continues, while adding 2 or 1 logs
+                    // and returns false, keeps the old agent and forgets the refused one.
                     if (info.version < agent.version)
+                    {
+                        SetAside(activityId, info);
                         hashs.Remove(activityId);
+                    }
                     else
                     {
                         FSLogger.Debug(activityId + " was not added because the version is low");
@@ -84,11 +97,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the activity id with every version held for it.
+        /// </summary>
+        /// <param name="activityId">Activity id to forget</param>
         public void Remove(string activityId)
         {
             lock (hashs)
             {
                 if (hashs.ContainsKey(activityId)) hashs.Remove(activityId);
+                superseded.Remove(activityId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a single version of an activity.
+        /// <para>If it is the active one, the next older version takes over. Without an older
+        /// version the activity id becomes unknown.</para>
+        /// </summary>
+        /// <param name="activityId">Activity id the version was added for</param>
+        /// <param name="version">API version to withdraw</param>
+        /// <returns>True if that version was held, otherwise false</returns>
+        public bool Withdraw(string activityId, int version)
+        {
+            lock (hashs)
+            {
+                if (!hashs.ContainsKey(activityId))
+                    return false;
+
+                List<WizardActivityAgent> waiting;
+                superseded.TryGetValue(activityId, out waiting);
+
+                if (hashs[activityId].version != version)
+                {
+                    // Not the active version, so the active agent stays whatever happens here.
+                    int index = waiting == null ? -1 : waiting.FindIndex(each => each.version == version);
+                    if (index < 0)
+                        return false;
+
+                    TakeBack(activityId, index);
+                    return true;
+                }
+
+                if (waiting == null)
+                {
+                    hashs.Remove(activityId);
+                    FSLogger.Debug(activityId + " was withdrawn and has no older version");
+                    return true;
+                }
+
+                // The list is ordered by version, so its last agent is the best fallback.
+                WizardActivityAgent fallback = TakeBack(activityId, waiting.Count - 1);
+                hashs[activityId] = fallback;
+                FSLogger.Debug(string.Format("{0} (Ver{1}) was withdrawn, Ver{2} is active again",
+                    activityId, version, fallback.version));
+                return true;
             }
         }
 
@@ -104,12 +167,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the versions held for an activity, the active one first and then the others in the
+        /// order in which they would take over.
+        /// </summary>
+        /// <param name="activityId">Activity id to look up</param>
+        /// <returns>The versions from high to low, empty if the activity id is unknown</returns>
+        public int[] Versions(string activityId)
+        {
+            lock (hashs)
+            {
+                List<int> versions = new List<int>();
+                if (hashs.ContainsKey(activityId))
+                {
+                    versions.Add(hashs[activityId].version);
+
+                    List<WizardActivityAgent> waiting;
+                    if (superseded.TryGetValue(activityId, out waiting))
+                    {
+                        for (int i = waiting.Count - 1; i >= 0; i--)
+                            versions.Add(waiting[i].version);
+                    }
+                }
+                return versions.ToArray();
+            }
+        }
+
         public void Clear()
         {
             lock (hashs)
             {
                 hashs.Clear();
-            }
+                superseded.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a replaced agent as a fallback. The caller holds the lock on hashs.
+        /// </summary>
+        private void SetAside(string activityId, WizardActivityAgent agent)
+        {
+            List<WizardActivityAgent> waiting;
+            if (!superseded.TryGetValue(activityId, out waiting))
+            {
+                waiting = new List<WizardActivityAgent>();
+                superseded.Add(activityId, waiting);
+            }
+            // The agent was active until now, so its version is above all that already wait and
+            // appending keeps the order.
+            waiting.Add(agent);
+        }
+
+        /// <summary>
+        /// Takes a waiting agent out of the list and drops the list once it is empty. The caller
+        /// holds the lock on hashs.
+        /// </summary>
+        private WizardActivityAgent TakeBack(string activityId, int index)
+        {
+            List<WizardActivityAgent> waiting = superseded[activityId];
+            WizardActivityAgent agent = waiting[index];
+            waiting.RemoveAt(index);
+            if (waiting.Count == 0)
+                superseded.Remove(activityId);
+            return agent;
         }
     }
 
